A Triangle today is only a label: it carries a form name, a colour, a face count of 3, a description and a couple of display flags, but nothing about its size or proportions. Code that lists triangles cannot show how big one is, or whether it is equilateral, without tracking side lengths somewhere else. I want a Triangle to hold its three side lengths, start as a unit equilateral triangle, and report its perimeter, area, whether the lengths form a real triangle, and whether it is equilateral. Existing code that just creates triangles must keep working unchanged.

The class is a plain holder. Its constructor presets Form to "Triangle", Color to "Blue", NbFace to 3 and Description to a fixed text, then sets Ident to "Id" and IsHidden to false. Beyond that it answers three type flags, and only IsTriangle returns true. Every setter just stores its value. Nothing in the class describes the triangle as a geometric figure, even though the face count and the type flag make clear that this is what it stands for.

That is the gap I want to close. A triangle is fully fixed by its three side lengths, and from them come the figures a list or grid would want to show: perimeter, area, whether the lengths can close a figure at all, and whether the triangle is equilateral. The callers I know of only write new Triangle() and add the result to lists, so any new state has to come with sensible starting values from the parameterless constructor.

I hold the sides as three double properties, SideA, SideB and SideC, with backing fields next to the existing ones. Each uses the same expanded get and set shape as Form, Color and the rest, and each setter stores the value as given. I considered rejecting zero or negative lengths in the setters, but no setter in the class validates anything today. A rejecting setter would also make the order of assignment matter whenever a caller reshapes a triangle one side at a time, because the in-between state could be briefly impossible. Keeping storage permissive and reporting validity separately matches the class's style and avoids that trap.

Validity is a read-only IsValidShape. It is true only when all three sides are strictly positive and each side is strictly shorter than the sum of the other two. The strict comparison deliberately rules out flat triangles such as 1, 2 and 3, where the longest side equals the sum of the others. These have no area, and calling them triangles would only confuse the equilateral check later. A NaN side makes every comparison false, so such a triangle is reported as invalid without any special case.

Perimeter and Area both return 0 when IsValidShape is false. For area that is needed: Heron's formula takes the square root of s·(s−a)·(s−b)·(s−c), and with impossible lengths that product can go negative and Math.Sqrt would give NaN. For perimeter the raw sum would still be a number, but reporting 8 for sides 1, 2 and 5 suggests a shape that does not exist. Treating both measures the same way keeps the rule simple for anyone reading them. Math.Sqrt needs the System namespace, which the file does not import yet, so I add using System alongside the existing imports.

I compute the semi-perimeter in Area from the sides directly rather than from Perimeter. The validity check has already run at that point, so the two would agree, but the formula then reads on its own exactly as it is usually written.

IsEquilateral is true when the shape is valid and all three lengths are exactly equal. I use exact equality rather than a tolerance because the lengths are set directly, not derived from arithmetic, and a tolerance would bring in a constant with no obvious right value. Gating on IsValidShape means three zero sides, or three negative equal sides, are not called equilateral.

I also considered making IsTriangle depend on the sides, so that a Triangle with impossible lengths would stop calling itself a triangle. The comment above the type flags states that these are fixed answers tied to the class rather than to Form. Changing that would quietly alter what IsTriangle returns for existing objects. So the type flags stay as they are, IsValidShape carries the geometric question separately, and I extend that comment to say that the type flags ignore the sides and that IsEquilateral is the flag that looks at them.

The constructor now sets all three sides to 1 after the existing assignments, so a fresh Triangle is a unit equilateral triangle. I add a short comment there matching the one before Ident and IsHidden. Form, Color, NbFace, Description, Ident and IsHidden keep exactly the values they are given today, so anything that inspects those on a new instance sees no difference.

Working through the defaults: with sides 1, 1 and 1, IsValidShape holds because each side, 1, is less than 2. Perimeter is 3. The semi-perimeter is 1.5, the product is 1.5 × 0.5 × 0.5 × 0.5 = 0.1875, and Area is its square root, about 0.4330. IsEquilateral is true. Today none of these questions can be asked of a Triangle at all; the only geometric fact it offers is NbFace, which is 3.

A second example is a right triangle set to 3, 4 and 5. The shape is valid since 5 < 7, 4 < 8 and 3 < 9. Perimeter is 12 and the semi-perimeter is 6. The product is 6 × 3 × 2 × 1 = 36, so Area is exactly 6, and IsEquilateral is false. Setting the sides to 1, 2 and 3 instead makes IsValidShape false because 3 is not less than 1 + 2, and both Perimeter and Area report 0.

The new members sit outside IGeometric, like Ident and IsHidden, and need a Triangle reference to reach. The header comment already describes exactly that split between interface members and Triangle-only members, so I update it to list the sides and their derived measures among the extras and to mention that the sides start at 1. Leaving the interface alone means any sibling shapes that implement it are untouched.

A test should pin down the defaults: a new Triangle has sides of 1, IsValidShape and IsEquilateral true, Perimeter 3, and Area close to 0.4330 within a small tolerance. It should check the 3, 4, 5 case for a perimeter of 12 and an area of 6 with IsEquilateral false. It should cover the flat case 1, 2, 3 and a case with a zero or negative side, expecting IsValidShape false and both measures 0. It should also confirm that IsTriangle stays true for an invalid shape, since that flag is by design tied to the class. Finally, the existing assertions on Form, Color, NbFace, Description, Ident and IsHidden should still pass untouched.

Nothing else in the class needs to change. The new properties are additive, the parameterless constructor keeps its signature, and the uses I know of, constructing triangles and adding them to lists, compile and behave as before. They simply gain extra columns, both editable side lengths and read-only measures, that a grid might pick up if it generates columns automatically. That is probably the case for grids built from these lists, and it is worth checking on the window that shows them.

@@ -1,9 +1,11 @@
 /*
  * Defines Triangle, an IGeometric shape whose constructor presets Form to Triangle, Color to Blue,
- * NbFace to 3 and Description to a fixed text. Its extra members, Ident and IsHidden, lie outside
- * IGeometric and need a Triangle reference to reach. Of the three type flags, only IsTriangle is
- * true.
+ * NbFace to 3 and Description to a fixed text. Its extra members, Ident, IsHidden, the side lengths
+ * SideA, SideB and SideC and the measures derived from them, lie outside IGeometric and need a
+ * Triangle reference to reach. The sides start at 1, so a new Triangle is equilateral. Of the three
+ * type flags, only IsTriangle is true.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media.Effects;
 using Infragistics.Controls.Grids;
@@ -22,6 +24,9 @@
         string _color;
         int _nbFace;
         string _description;
+        double _sideA;
+        double _sideB;
+        double _sideC;
 
         public string Form
         {
@@ -72,6 +77,49 @@
             set
             {
                 _description = value;
+            }
+        }
+
+        /// <summary>
+        /// Side lengths. Each setter stores the value as given; IsValidShape tells whether the
+        /// three lengths can close a real triangle.
+        /// </summary>
+        public double SideA
+        {
+            get
+            {
+                return _sideA;
+            }
+
+            set
+            {
+                _sideA = value;
+            }
+        }
+
+        public double SideB
+        {
+            get
+            {
+                return _sideB;
+            }
+
+            set
+            {
+                _sideB = value;
+            }
+        }
+
+        public double SideC
+        {
+            get
+            {
+                return _sideC;
+            }
+
+            set
+            {
+                _sideC = value;
             }
         }
 
@@ -84,6 +132,10 @@
             // The Triangle-only members start with Ident set to Id and IsHidden set to false.
             Ident = "Id";
             IsHidden = false;
+            // The sides start at 1, which makes a new Triangle equilateral.
+            SideA = 1;
+            SideB = 1;
+            SideC = 1;
         }
         string _ident;
         public string Ident
@@ -114,8 +166,55 @@
         }
 
         /// <summary>
+        /// True when every side is positive and each side is shorter than the sum of the other two.
+        /// Flat triangles, whose longest side equals the sum of the others, do not count.
+        /// </summary>
+        public bool IsValidShape
+        {
+            get
+            {
+                return SideA > 0 && SideB > 0 && SideC > 0
+                    && SideA < SideB + SideC
+                    && SideB < SideA + SideC
+                    && SideC < SideA + SideB;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the sides, or 0 when the sides do not form a valid triangle.
+        /// </summary>
+        public double Perimeter
+        {
+            get
+            {
+                if (!IsValidShape)
+                {
+                    return 0;
+                }
+                return SideA + SideB + SideC;
+            }
+        }
+
+        /// <summary>
+        /// Area from Heron's formula, or 0 when the sides do not form a valid triangle.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                if (!IsValidShape)
+                {
+                    return 0;
+                }
+                double s = (SideA + SideB + SideC) / 2;
+                return Math.Sqrt(s * (s - SideA) * (s - SideB) * (s - SideC));
+            }
+        }
+
+        /// <summary>
         /// Fixed answers tied to the class rather than to Form: a Triangle whose Form is changed to
-        /// Square still reports IsTriangle true and IsSquare false.
+        /// Square still reports IsTriangle true and IsSquare false. They ignore the side lengths;
+        /// IsEquilateral is the one flag that looks at them.
         /// </summary>
         public bool IsTriangle
         {
@@ -138,6 +237,17 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the sides form a valid triangle and all three lengths are exactly equal.
+        /// </summary>
+        public bool IsEquilateral
+        {
+            get
+            {
+                return IsValidShape && SideA == SideB && SideB == SideC;
             }
         }
     }
